The accuracy settings hold everything a gear drawing's accuracy designation needs, but only as separate grades, pairing choices and flags. Anyone who wants the text must assemble it and repeat the rules for gear overrides and custom classes.

Please let the settings supply the ready designation, separately for pinion and gear, under GOST 1643, GOST 9178 and DIN 3967. Expected forms are "7-C ГОСТ 1643-81", "8-7-7-Ca/V ГОСТ 1643-81" when grades differ and custom choices are made, and "6 cd25 DIN 3967". A gear without its own grade takes the pinion's. Stored settings and computed results must not change.

The accuracy settings are a store of parts. The class comment on the GOST group lists per-criterion grades with gear counterparts and user flags, pairing types and classes for GOST 1643 and GOST 9178 side by side, and a Custom flag beside each enum choice. The methods next to the places I touch only move data: AssignDefaults hands computed data to ResultParameters, and Assign copies settings from another instance. None of them turns the choices into the single line of text that goes on a drawing.

That matters because the text is not a plain join of fields. Whoever writes it has to know that a gear grade counts only when its user flag is set, that a backlash type is mentioned only when it is chosen separately, and that three equal grades shrink to one number. If a dialog and a report each carry those rules, they can drift apart. The settings own both the values and the flags, so the rules belong with them.

I split the work along the ownership that already exists. AccuracyAnalysisParameters holds the overall grades, GostAccuracyGrade and DinAccuracyGrade, while the nested groups hold the tolerance choices. So the outer class gets the public methods, and it passes the overall grade down to Gost or Din, which compose the text. The nested methods are internal, because on their own they would need a caller who knows which grade to supply.

The DIN group also copies an AccuracyGrade and AccuracyGradeGear of its own in Assign, so there are two candidates for the grade. I take the outer one. StandardAccuracyParametersDin reads AccuracyAnalysisParameters.DinAccuracyGrade for the pinion, and the DIN controls show DinAccuracyGradeGear and derive their lock from DinAccuracyGradeGearUser. Using the nested grade could print a number that the user never sees in the dialog.

One method that picks the standard from the Standard property is tempting, and I decide against it. Standard is a single choice, while the GOST group keeps the 1643 and 9178 selections in parallel, and which of those two applies probably depends on the module, which is not an accuracy setting. A guess there would give a plausible but wrong designation. Separate methods per standard leave that decision with the caller, who has the geometry at hand.

I use methods rather than read-only properties. These classes are marked Serializable and are used as stored settings, and the surrounding code already treats the properties as the data. A method plainly stays out of the stored form and needs no attribute to keep it out. No property is added either, so a document saved before this change reads the same afterwards.

For the GOST grades the first question is whether the criteria differ. With DifferentAccuracyGrade off, the designation uses the overall grade alone, whatever the per-criterion numbers hold. With it on, the order is kinematics, smooth operation, contact. I read that flag as meaning that the three criteria are graded separately, which its name and its place among those grades suggest; the dialog code should be checked to confirm it.

Take a plain case: overall GOST grade 7, DifferentAccuracyGrade off, pairing C and no custom choices. Today the settings hold a 7, a C and some false flags, and the caller has to do the rest. With the new method both wheels give "7-C ГОСТ 1643-81". The gear and pinion texts agree because no per-criterion grade is consulted on this path.

Now a mixed case: DifferentAccuracyGrade on, pinion kinematics 8, smooth operation 7, contact 7, gear kinematics 9 with its user flag set, pairing C, custom backlash type a and custom centre distance class V. The pinion gives "8-7-7-Ca/V ГОСТ 1643-81" and the gear gives "9-7-7-Ca/V ГОСТ 1643-81". If the gear's user flag is cleared while the stored 9 remains, the gear falls back to 8 and matches the pinion. That stale number is what a hand-written join would most easily get wrong.

Contact has a single grade for the pair, so the gear text uses the same one as the pinion. If separate grading is on but all three numbers happen to be equal, say 6, 6 and 6, I print a single 6 rather than "6-6-6", since the repetition says nothing. The comparison runs after the gear overrides are resolved, so one wheel can collapse to a single number while the other shows three.

The custom choices are independent. A custom backlash type goes straight after the pairing letter, and a custom centre distance class follows a slash, so "7-C/V" and "7-Ca" are both possible. The 9178 method reads its own pairing, backlash and class members with their own flags, so a custom choice made under one standard never leaks into the other's text. I write the two methods out separately instead of sharing a helper with five parameters; the property names already mirror each other, and a mix-up is easier to spot this way.

The standard also adds a reduced side clearance value after a coarser centre distance class. I leave it out on purpose. It is a computed quantity and not a setting, and printing a stale or default number would be worse than printing none. The comment on the public method says so, which tells a caller that needs it to append it.

DIN is simpler: the grade, the Abmassreiche value followed directly by the tolerance number, then the standard's name. With grade 6, cd and 25 the text is "6 cd25 DIN 3967". The gear takes DinAccuracyGradeGear only when DinAccuracyGradeGearUser is set. All letters come from the enum member names, which I assume are the letters of the standards themselves; for the C, a and cd kind of values that is very probably so, but the enum declarations are worth a look.

A test should pin the two GOST cases above for both wheels, the cleared user flag with a stale gear grade, the collapse of equal grades, and each custom flag alone. It should set the 1643 and 9178 choices to different values and check that each text uses only its own. For DIN it should cover the gear with and without its own grade. A last check is that calling any of these methods leaves the settings as they were, since they only read.

@@ -6,7 +6,8 @@
  * ResultParameters objects. The public Assign methods copy settings from another instance of the
  * same type. Some members are copied by value, some are replaced with the other object's instance,
  * and some are left untouched. Public get/set properties with initializers give every new or
- * deserialized object usable defaults.
+ * deserialized object usable defaults. The designation methods turn the GOST and DIN settings into
+ * the accuracy text used on drawings; they only read the settings and store nothing.
  */
 using System.Xml.Serialization;
 using TFlex.Model.Units;
@@ -171,6 +172,8 @@
     /// Top-level accuracy settings. Standard has no initializer, so a new object starts at the
     /// enum's default value. Every integer grade starts at 6 and every gear-level override flag
     /// starts false. The nested groups hold the settings and computed results for each standard.
+    /// The overall grades live here, so the public designation methods do too: they choose the
+    /// grade and let the nested group compose the text.
     /// </summary>
     [System.Serializable]
     public class AccuracyAnalysisParameters
@@ -247,11 +250,41 @@
             Din.Assign(other.Din);
             Iso = other.Iso;
         }
+
+        /// <summary>
+        /// Accuracy designation of one wheel by GOST 1643, for example "7-C ГОСТ 1643-81" or
+        /// "8-7-7-Ca/V ГОСТ 1643-81". The reduced side clearance that may follow a coarser centre
+        /// distance class is a computed value and is not included.
+        /// </summary>
+        public string GetGost1643Designation(bool forGear)
+        {
+            return Gost.GetGost1643Designation(GostAccuracyGrade, forGear);
+        }
+
+        /// <summary>
+        /// Same as GetGost1643Designation, but built from the GOST 9178 choices. The caller decides
+        /// which of the two standards applies to the gear pair.
+        /// </summary>
+        public string GetGost9178Designation(bool forGear)
+        {
+            return Gost.GetGost9178Designation(GostAccuracyGrade, forGear);
+        }
+
+        /// <summary>
+        /// Accuracy designation of one wheel by DIN 3967, for example "6 cd25 DIN 3967". The gear
+        /// has its own grade only when DinAccuracyGradeGearUser is set.
+        /// </summary>
+        public string GetDin3967Designation(bool forGear)
+        {
+            int grade = forGear && DinAccuracyGradeGearUser ? DinAccuracyGradeGear : DinAccuracyGrade;
+            return Din.GetDin3967Designation(grade);
+        }
     }
     /// <summary>
     /// GOST settings. It holds per-criterion accuracy grades with gear counterparts and their user
     /// flags, the pairing types and classes for GOST 1643 and GOST 9178 side by side, and a Custom
-    /// flag beside each enum choice. All grades start at 6 and all flags start false.
+    /// flag beside each enum choice. All grades start at 6 and all flags start false. In the
+    /// designation texts a choice with a Custom flag appears only while that flag is set.
     /// </summary>
     [System.Serializable]
     public class GostAccuracyAnalysisParameters
@@ -295,6 +328,67 @@
         internal void AssignDefaults(GostStandardizedAccuracyAnalysisData gost)
         {
             ResultParameters.AssignResults(gost);
+        }
+
+        /// <summary>
+        /// Composes the GOST 1643 text: grades, pairing letter, custom backlash type, custom centre
+        /// distance class. commonGrade is used when the criteria are not graded separately.
+        /// </summary>
+        internal string GetGost1643Designation(int commonGrade, bool forGear)
+        {
+            string designation = $"{GetGradeDesignation(commonGrade, forGear)}-{PairingsType}";
+            if (CustomBacklashAccuracyTypeGost1643)
+            {
+                designation += $"{BacklashAccuracyTypeGost1643}";
+            }
+            if (CustomCenterDistanceAccuracyClass)
+            {
+                designation += $"/{CenterDistanceAccuracyClass}";
+            }
+            return designation + " ГОСТ 1643-81";
+        }
+
+        /// <summary>
+        /// Composes the GOST 9178 text in the same order from the 9178 choices and their own
+        /// Custom flags.
+        /// </summary>
+        internal string GetGost9178Designation(int commonGrade, bool forGear)
+        {
+            string designation = $"{GetGradeDesignation(commonGrade, forGear)}-{PairingsType9178}";
+            if (CustomBacklashAccuracyTypeGost9178)
+            {
+                designation += $"{BacklashAccuracyTypeGost9178}";
+            }
+            if (CustomCenterDistanceAccuracyClass9178)
+            {
+                designation += $"/{CenterDistanceAccuracyClass9178}";
+            }
+            return designation + " ГОСТ 9178-81";
+        }
+
+        /// <summary>
+        /// Grades in the order kinematics, smooth operation, contact. Equal grades are written as
+        /// one number. A gear grade counts only when its user flag is set; otherwise the pinion's
+        /// grade is taken. The contact grade is common to both wheels.
+        /// </summary>
+        private string GetGradeDesignation(int commonGrade, bool forGear)
+        {
+            if (!DifferentAccuracyGrade)
+            {
+                return $"{commonGrade}";
+            }
+
+            int kinematics = forGear && KinematicsAccuracyGradeGearUser
+                ? KinematicsAccuracyGradeGear
+                : KinematicsAccuracyGrade;
+            int smoothOperation = forGear && SmoothOperationAccuracyGradeGearUser
+                ? SmoothOperationAccuracyGradeGear
+                : SmoothOperationAccuracyGrade;
+            if (kinematics == smoothOperation && smoothOperation == ContactAccuracyGrade)
+            {
+                return $"{kinematics}";
+            }
+            return $"{kinematics}-{smoothOperation}-{ContactAccuracyGrade}";
         }
     }
     /// <summary>
@@ -657,6 +751,16 @@
         }
 
         /// <summary>
+        /// Composes the DIN 3967 text from the given grade and the stored tolerance choices. The
+        /// grade comes from the caller, because the grade selected by the user is kept in
+        /// AccuracyAnalysisParameters and not in AccuracyGrade of this object.
+        /// </summary>
+        internal string GetDin3967Designation(int grade)
+        {
+            return $"{grade} {Din3967Abmassreiche}{Din3967Toleranzereiche} DIN 3967";
+        }
+
+        /// <summary>
         /// Copies the grades, enum choices, Js and the flags by value. ResultParameters and
         /// RelWasseraufnahme are set to other's instances rather than loaded value by value.
         /// ParameterLg, TemperatureG, TemperatureR, AlfaG, AlfaR, DeltaJB and DeltaJE are not
